While its target stays in range, the Xiezi middle boss starts a new swing the moment the last one ends. There is no way to tune that rhythm, so a player in melee range never gets a predictable opening. Designers should be able to set, per boss, how many seconds it rests after a completed swing. It should stand idle while resting, and stepping out of range and back must not cancel the rest. It should still leave to chase a target that walks away. Bosses where nothing is set must fight exactly as they do now.

The attack loop in ATTACKING_STATE has one rule for a target in range: if ATTACK01 is not playing, request ATTACK01. There is no notion of time in it, so the first pass that finds the swing over also asks for the next one. The pace of the fight is therefore fixed by the length of the clip, and none of the public tuning values beside firingAngle and gravity influences it. What is missing is a pause that a designer can set on the component.

I add a public swingRestTime in seconds, next to the other public floats, and a private m_fNextSwingTime that holds the earliest moment for the next swing. When a swing ends, the loop sets that moment to the current time plus the rest. A target in range then gets ATTACK01 only once the moment has come, and the boss gets IDLE until then. A default of 0 matters because existing bosses carry no value for this field and have to keep their present rhythm.

A simpler route is a WaitForSeconds after each swing. I reject it because the coroutine would sleep through the whole rest: a target that walks away would not be chased until the wait was over, and a change of eCurrentState would go unnoticed for just as long. Comparing against a stored time keeps the loop turning every frame, so the distance test and the loop condition stay as responsive as they are now. Counting from the start of a swing is another option, but then the real pause would depend on the clip length, which is awkward to tune.

The delicate part is knowing that a swing has ended. ATTACK01 not playing is not enough, since that also holds on entry, before any swing, and possibly for a frame after the request if the animation component reports late. So a local bSwinging becomes true only when ATTACK01 has actually been seen playing, and the rest starts on the first pass where it is set and the clip no longer plays. I read isPlayingNow once at the top of the pass and use that answer for both the tracking and the swing decision. It looks like a plain query, so asking it on out-of-range passes too should be harmless.

Take a swing that is found finished at time 10.0 with the target still in range. Today ATTACK01 is requested again in that same pass. With swingRestTime at 1.5, m_fNextSwingTime becomes 11.5, IDLE is requested on each pass before that, and the first pass at or after 11.5 requests ATTACK01. With swingRestTime at 0, m_fNextSwingTime becomes 10.0, the comparison 10.0 >= 10.0 holds, and the new swing starts in the same pass as before. A negative value behaves like 0.

The tracking sits ahead of the range test on purpose. If the target steps away during a swing, the pass that finds the swing over still records the rest before the exit check sets the next state. Because m_fNextSwingTime is a field and not a local, a player who steps out and straight back meets a boss that is still resting. The exit check only asks whether ATTACK01 is playing, so a resting boss whose target leaves goes to FOLLOWING at once. I extend the comment there to say that a pending rest does not hold the boss in the state.

Two limits follow. A swing interrupted by a change of state records no rest, because the loop ends before it can see the swing finish; that seems right for a swing that never completed. Also, if the ATTACK01 clip is set to loop, isPlayingNow probably never turns false and no rest would occur, so the clip's wrap mode has to be checked before a value is set. SetLevel resets m_fNextSwingTime alongside isEnemyDie, so a boss that is set up again does not inherit an old rest.

A test should pin four things: with 0, a finished swing is followed by ATTACK01 in the same pass; with 1.5, IDLE is requested until the time is reached and ATTACK01 after it; leaving range during the rest switches to FOLLOWING without delay; and returning before the rest is over does not trigger an early swing. The pass right after a request, where the clip is not yet reported as playing, deserves its own case, since it must not start a rest.

@@ -23,6 +23,16 @@
     float _idleDistanceSquared = 20.0f;
     public float firingAngle = 45.0f;    
     public float gravity = 8.0f;
+    /// <summary>
+    /// Seconds the boss stands idle after a completed swing before it may swing again. At 0 the
+    /// swings follow each other directly.
+    /// </summary>
+    public float swingRestTime = 0.0f;
+    /// <summary>
+    /// Earliest Time.time for the next swing. It is a field, so the rest survives leaving and
+    /// re-entering ATTACKING_STATE.
+    /// </summary>
+    float m_fNextSwingTime = 0.0f;
     public override void SetLevel()
     {
         m_bPlayerDie = false;
@@ -50,6 +60,8 @@
         PlayerdLayer = LayerMask.NameToLayer("Player");
         m_bHIted = false;
         isEnemyDie = false;
+        // A boss that is set up again may swing at once.
+        m_fNextSwingTime = 0.0f;
         OnFXShowWhrle.SetActive(false);
     }
 
@@ -483,6 +495,8 @@
     private IEnumerator ATTACKING_STATE()
     {
         SetInArea(true);
+        // True from the moment ATTACK01 is seen playing until it is seen to have ended.
+        bool bSwinging = false;
         if (agent.enabled)
         {
             // The agent is halted and the body put to sleep, so the boss stands in place while
@@ -506,6 +520,19 @@
         
         while (eCurrentState == EnemyState.ATTACKING)
         {            
+            // The rest starts when a swing that was seen playing has ended. A swing that was only
+            // just requested is not mistaken for a finished one.
+            bool bAttackPlaying = m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01);
+            if (bAttackPlaying)
+            {
+                bSwinging = true;
+            }
+            else if (bSwinging)
+            {
+                bSwinging = false;
+                m_fNextSwingTime = Time.time + swingRestTime;
+            }
+
             // A Unity object in a condition is false when null or destroyed, so a lost target
             // falls through to the exit check below.
             if (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
@@ -513,9 +540,16 @@
                 float _distanceToPlayerSqrd = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position - m_Transform.position).sqrMagnitude;
                 if (_distanceToPlayerSqrd < _minAttackEffectRangeSquared)
                 {
-                    if (!m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
+                    if (!bAttackPlaying)
                     {
-                        m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+                        if (Time.time >= m_fNextSwingTime)
+                        {
+                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.ATTACK01);
+                        }
+                        else
+                        {
+                            m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.IDLE);
+                        }
                     }                
                     yield return new WaitForEndOfFrame();
                     continue;
@@ -523,6 +557,7 @@
             }
             // It only leaves once ATTACK01 has finished, so a started swing always completes. It
             // then sets the state directly: following if a target still exists, otherwise idle.
+            // A pending rest does not hold it here, but still delays the first swing on return.
             if (!m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01))
             {
                 eCurrentState = (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE)) ? EnemyState.FOLLOWING : EnemyState.IDLE;
